The spin speed reported from the revolution counter is unreliable. It is timed with the wall clock, so a daylight-saving change or a clock sync can produce negative or hour-long intervals. It also averages intervals and rpm samples in two separate queues. As a result, one pause between packets distorts the reading for many packets afterwards, and a steady spin is not reported as steady.

The revolution-based RPM should use a clock that cannot jump. It should reflect the revolutions counted over the last few seconds of readings. It should still return 0 for the first reading after a reset, for a zero count and for a counter that steps back. Rates too large to represent should not come out as garbage.

Today the revolution path in GetRPMDataFromCurrentRevCount takes DateTime.Now on every call and subtracts LastReadDate to get an interval. It pushes that interval onto TimeDiffArray, which holds up to 24 entries, and averages them. It then multiplies the latest revolution difference by the inverse of that average and by 60 to get an rpm sample. That sample goes onto RPMArray, which holds up to 20 entries, and the integer mean of that queue is what the method returns. There are two layers of smoothing, and they do not agree: the time average covers up to 24 intervals, while each rpm sample uses only the newest revolution difference.

The first weakness is the clock. DateTime.Now is local wall time. If it steps back an hour, the next interval is about -3600 seconds. That value stays in TimeDiffArray for the next 24 readings and drags the average negative. The guard on averageTimeDifference then leaves secondsInverse at 0, so the reported rpm sinks toward zero while the spinner is still turning. A forward step does the opposite: a single enormous interval makes the inverse tiny for as long as it stays in the queue. A monotonic stopwatch avoids this. The file already names System types with their full namespace, as with System.DateTime, so I use System.Diagnostics.Stopwatch the same way. That also avoids a using that could make Debug ambiguous next to UnityEngine.

The second weakness is how a pause is handled. Take a spinner at a steady 4 revolutions per second with a packet every 0.5 s. After enough readings, TimeDiffArray holds 24 entries of 0.5 and RPMArray holds 20 entries of 240. Now packets stop for 10 s while the spinner keeps turning, so the next count is 40 higher. The new interval of 10 replaces one 0.5, giving a total of 21.5 and an average of about 0.896. The rpm sample becomes 40 times about 1.116 times 60, which is 2679. The mean of RPMArray becomes (19 × 240 + 2679) / 20, which is 361, while the true speed is 240. The following readings fare no better. Each has a revolution difference of 2 but still divides by the inflated average, giving samples of about 133. It takes 43 more readings, about 21.5 seconds, before the pause stops distorting the result.

I want the estimate to be what the counter plainly says: revolutions counted between the oldest and newest reading in a recent window, divided by the time between them, times 60. For the steady case with readings of 100, 102 and 104 at 0.5 s apart, that gives 2 / 0.5 × 60 = 240 and then 4 / 1.0 × 60 = 240, the same as today. In the pause case the window is trimmed to readings no older than three seconds, while always keeping the two newest. It therefore holds only the reading before the pause and the one after it, and reports 40 / 10 × 60 = 240 straight away. The following readings rebuild the window and stay at 240.

I considered keeping the two queues and only swapping the clock. The code itself invites that, because LastReadDate is the only place the time source appears. It would fix the negative intervals but keep the mismatched smoothing and the long memory of a pause. I also considered keeping the average of rpm samples on top of a windowed rate. The window already smooths, though, and a second average would bring back the lag I want to get rid of.

The window is a queue of readings, each a small struct holding the stopwatch seconds and the revolution count. The queue is capped at 25 readings, which is 24 intervals, the same number TimeDiffArray kept. Readings older than WindowSeconds, set to three seconds, are dropped. Trimming never goes below two readings, so a long pause still leaves one interval to measure.

The reset cases must behave as before. Today a reading returns 0 and only stores the count when LastRevCount is 0 or when the count is below the stored one. That covers the first reading after a reset, a reading of 0 (which stores 0 and makes the next reading a first reading again) and a counter that steps back. The new method keeps LastRevCount for this test and applies it the same way. It clears the window, seeds it with the reading unless the reading is 0, and returns 0. An empty window is treated the same way as a safety net. Because the window is cleared on every backwards step, the oldest count in it is never above the newest, so the unsigned subtraction cannot wrap.

A zero elapsed time between the oldest and newest reading returns 0, which matches the old guard that avoided an infinite rate. There is one difference callers could notice. Today, packets that arrive almost together produce a huge double that is cast to int and then to uint, and the result of such an out-of-range cast is not meaningful. The new estimate holds anything at or above uint.MaxValue at that maximum. A reading that arrives microseconds after the previous one therefore reports a very large rate rather than an arbitrary number.

The gyro path sets LastReadDate and then calls ResetRPMValue. That assignment never had any effect on the result: after a reset the first revolution reading only stores its count and its time. With the stopwatch there is no shared last-read time at all, so GetRPMFromGyroZ just resets the window, and its comment about clearing the count and the averaging queues needs to describe the window instead. ResetRPMValue clears LastRevCount and the window. TimeDiffArray, RPMArray and LastReadDate are private and exist only for the old calculation, so they go away along with it. The header comment describes the static fields as the last read time, the last count and two averaging queues, so it needs rewording to match.

Truncation changes slightly. The old result was an integer mean of integer samples, while the new one truncates a single double rate. For the steady examples both give 240. For uneven intervals the new value is closer to the true average.

Callers keep working. The existing tests rely on the first reading after a reset returning 0, for example a packet with a gyro Z of -3000000 and count 10. They also rely on a gyro-path packet such as 600000 making the next revolution reading, count 300, return 0. Both still hold. The reading with count 110 that follows count 10 now yields 100 revolutions over the stopwatch interval times 60. That is positive whenever any time has elapsed, and it is clamped rather than arbitrary when the interval is tiny.

A test should pin down that a zero count, a backwards count and the first reading after a gyro packet all return 0. It should also check that two increasing counts give a positive rate. Checking the pause behaviour exactly would need control over the clock, which the static stopwatch does not allow today, so that case probably has to stay covered by the arithmetic above rather than by a timed test.

The header comment, the gyro method comment and the field docs are the only comments affected. The comment in fromBytes about the exclusive ±2000 bounds still holds, because the branch choice is unchanged.

@@ -2,9 +2,9 @@
  * Decodes one sensor packet into a VellaraData and estimates the spin speed. fromBytes reads
  * fields at fixed offsets, scales the accelerometer and gyro values down by 1000, and derives
  * tilt, orientation and spin direction. For RPM it uses the gyro Z rate when that is below 2000 in
- * magnitude, and otherwise the change in revolution count over time. The static fields carry the
- * last read time, the last count and two averaging queues between calls, and the gyro path resets
- * them, so results depend on the order of packets.
+ * magnitude, and otherwise the revolutions counted across a sliding window of recent readings,
+ * timed with a monotonic clock. The static fields carry the last count and that window between
+ * calls, and the gyro path clears them, so results depend on the order of packets.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,12 +134,11 @@
 
 	private static uint GetRPMFromGyroZ(int gyroZ)
 	{
-		LastReadDate = DateTime.Now;
 		// Divides by 360 and multiplies by 60, e.g. 1200 gives 200; the sign is dropped because
 		// direction is reported separately.
 		var rpmZ = (( ((double)gyroZ) / 360) *60.0);
 		var proposedrealrpm = (uint)  Math.Abs(rpmZ);
-		// The gyro path clears the revolution count and the averaging queues, so the revolution
+		// The gyro path clears the revolution count and the revolution window, so the revolution
 		// path starts afresh when the spin speeds up again.
 		ResetRPMValue();
 		return proposedrealrpm;
@@ -149,83 +148,97 @@
 
 	
 	/// <summary>
-	/// Shared by every call and by both RPM paths.
+	/// Shared by every call and by both RPM paths: the revolution path fills the window and the
+	/// gyro path clears it.
 	/// </summary>
-	static System.DateTime LastReadDate = System.DateTime.Now;
 	static uint LastRevCount = 0;
-	
-	
-	static Queue<double> TimeDiffArray = new Queue<double>();
-	static Queue<int> RPMArray = new Queue<int>();
+
+	// Elapsed time comes from a monotonic stopwatch, so wall clock changes such as a daylight
+	// saving shift or a clock sync cannot produce a negative or hour long interval.
+	static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+	// Readings older than this many seconds leave the window, so a pause in packets or a change
+	// of speed stops affecting the estimate after a few seconds.
+	const double WindowSeconds = 3.0;
+
+	// Caps the window at 24 intervals when packets arrive quickly.
+	const int MaxWindowSamples = 25;
+	
+	
+	struct RevSample
+	{
+		public double Seconds;
+		public uint Revolutions;
+
+		public RevSample(double seconds, uint revolutions)
+		{
+			Seconds = seconds;
+			Revolutions = revolutions;
+		}
+	}
+
+	// Oldest reading first; the counts in it never decrease from oldest to newest.
+	static Queue<RevSample> RevWindow = new Queue<RevSample>();
 	
 	private static uint GetRPMDataFromCurrentRevCount(uint revs)
 	{
-		int realrpm = 0;
-		
-		DateTime Now = System.DateTime.Now;
-		TimeSpan diff = Now.Subtract(LastReadDate);
-		double timeDiff = diff.TotalSeconds;
-		LastReadDate = Now;
-		
+		double now = Clock.Elapsed.TotalSeconds;
+
 		uint lrevs = LastRevCount;
-		
-		// The first reading after a reset, or after the counter goes backwards, only stores the
-		// count and returns 0.
-		if (lrevs>0 && revs >= lrevs) {
-			
-			
-			
-			TimeDiffArray.Enqueue(timeDiff);
-			
-			// Keeps the last 24 intervals for a moving average.
-			if (TimeDiffArray.Count > 24) { TimeDiffArray.Dequeue(); }
-			
-			double totalTime = 0;
-			foreach (var val in TimeDiffArray) {
-				totalTime+=val;
+		LastRevCount = revs;
+
+		// The first reading after a reset, a reading of 0, or a reading after the counter goes
+		// backwards starts a new window and returns 0, as there is nothing to compare it with.
+		if (lrevs == 0 || revs == 0 || revs < lrevs || RevWindow.Count == 0) {
+			RevWindow.Clear();
+			if (revs > 0) {
+				RevWindow.Enqueue(new RevSample(now, revs));
 			}
-			
-			double averageTimeDifference = totalTime / TimeDiffArray.Count;
-			
-			double secondsInverse = 0;
-			// A zero average leaves the inverse at 0, so the rpm sample is 0 instead of infinite.
-			if (averageTimeDifference>0) {
-				
-				secondsInverse = 1 / averageTimeDifference;
-				
-			}
-			
-			// The counter has not gone backwards, so the difference is never negative.
-			int revDiff = (int) (revs-lrevs);
-			
-			// Revolutions per second times 60: 2 revs at 0.5 s average gives 240.
-			int rpm = (int)(revDiff * secondsInverse * 60);
-			
-			
-			
-			
-			RPMArray.Enqueue(rpm);
-			
-			// Averages the last 20 rpm samples; integer division truncates the mean.
-			if (RPMArray.Count > 20) { RPMArray.Dequeue(); }
-			
-			foreach (var val in RPMArray) {
-				realrpm+=val;
-			}
-			
-			realrpm /= RPMArray.Count;
-			
-		}
-		
-		LastRevCount = revs;
-		
-		return (uint) realrpm;
+			return 0;
+		}
+
+		RevWindow.Enqueue(new RevSample(now, revs));
+		TrimRevWindow(now);
+
+		return EstimateRPMFromRevWindow(now, revs);
+	}
+
+	private static void TrimRevWindow(double now)
+	{
+		// Always keeps the two newest readings, so a long pause still leaves one interval.
+		while (RevWindow.Count > 2 &&
+			(RevWindow.Count > MaxWindowSamples || now - RevWindow.Peek().Seconds > WindowSeconds)) {
+			RevWindow.Dequeue();
+		}
+	}
+
+	private static uint EstimateRPMFromRevWindow(double now, uint revs)
+	{
+		RevSample oldest = RevWindow.Peek();
+		double elapsed = now - oldest.Seconds;
+
+		// Readings with no measurable time between them give 0 instead of an infinite rate.
+		if (elapsed <= 0) {
+			return 0;
+		}
+
+		// The window is cleared whenever the counter goes backwards, so the difference is
+		// never negative.
+		uint revDiff = revs - oldest.Revolutions;
+
+		// Revolutions per second times 60: 6 revs over 1.5 s gives 240. Rates beyond the range
+		// of the result are held at its maximum; the fraction is truncated.
+		double rpm = revDiff / elapsed * 60;
+		if (rpm >= uint.MaxValue) {
+			return uint.MaxValue;
+		}
+
+		return (uint) rpm;
 	}
 
 	private static void ResetRPMValue() {
 		LastRevCount = 0;
-		RPMArray.Clear();
-		TimeDiffArray.Clear();
+		RevWindow.Clear();
 	}
 
 }
